The tools-collection mapping symbols cover one type, &integer, and one keyword, :constructor, each spelled with its prefix. Mapping code that needs another type or keyword must write the prefix character itself. Let it obtain such symbols from the bare name, with existing symbols unchanged.

Today IntegerTypeSymbol is fetched with the literal "&integer" and ConstructorKeywordSymbol with ":constructor". The comment above them says that prefixes stay inside the name string passed to getSymbol. So the rule that a type starts with & and a keyword with a colon exists only as characters inside literals. Code that wants a string type or another keyword has to repeat that convention by hand, and a forgotten prefix probably just yields a different symbol that matches nothing, with no complaint.

I want two small public static methods here, GetTypeSymbol and GetKeywordSymbol, that take the bare name, put the prefix in front and ask SymbolTable.getSymbol for the result. Adding a field for every further type or keyword would be the other way in keeping with these lines, but it means guessing which names mappings will need, and it doesn't help when the name is only known at run time. I also route the two existing fields through the methods, so each prefix is written once in code. Names like --expr and *deff-identation* stay whole literals, because their decoration isn't a prefix shared by a family of names.

Calling a static method from a static field initializer is safe here, since neither method reads any field. With "integer", GetTypeSymbol passes "&integer" to getSymbol, exactly the string IntegerTypeSymbol passes now; "constructor" likewise gives ":constructor". For a new case, a caller who wants the string type writes the full "&string" itself today, and will be able to pass "string" and get the symbol of that same name. The fields keep their names, type and position.

The methods don't strip a prefix that is already there: "&integer" would become "&&integer", so their comments have to say that the bare name is expected. The comment above IntegerTypeSymbol also needs rewording, as it lists &integer and :constructor among the names spelled in full. A test should pin that GetTypeSymbol("integer") equals getSymbol("&integer") and IntegerTypeSymbol, and the same for the constructor keyword.

@@ -29,13 +29,14 @@
         public static SymbolAtom CollectionReferenceMappingSymbol = SymbolTable.getSymbol("generate-collection-reference-mapping-function");
         public static SymbolAtom ElementSymbol = SymbolTable.getSymbol("e");
         /// <summary>
-        /// Names such as &amp;integer, :constructor, --expr and *deff-identation* keep their prefix
-        /// and enclosing characters inside the name string passed to getSymbol.
+        /// Names such as --expr and *deff-identation* keep their prefix and enclosing characters
+        /// inside the name string passed to getSymbol. Type and keyword symbols are given by their
+        /// bare name; GetTypeSymbol and GetKeywordSymbol put the prefix in front.
         /// </summary>
-        public static SymbolAtom IntegerTypeSymbol = SymbolTable.getSymbol("&integer");
+        public static SymbolAtom IntegerTypeSymbol = GetTypeSymbol("integer");
         public static SymbolAtom StandardMapSymbol = SymbolTable.getSymbol("standard-map");
         public static SymbolAtom ExpressionMarkerSymbol = SymbolTable.getSymbol("--expr");
-        public static SymbolAtom ConstructorKeywordSymbol = SymbolTable.getSymbol(":constructor");
+        public static SymbolAtom ConstructorKeywordSymbol = GetKeywordSymbol("constructor");
         public static SymbolAtom EPairSymbol = SymbolTable.getSymbol("epair");
         public static SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
         public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
@@ -50,5 +51,21 @@
         public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
         public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
         public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+
+        /// <summary>
+        /// Fetches the type symbol for a bare name, so "integer" gives &amp;integer.
+        /// </summary>
+        public static SymbolAtom GetTypeSymbol(string bareName)
+        {
+            return SymbolTable.getSymbol("&" + bareName);
+        }
+
+        /// <summary>
+        /// Fetches the keyword symbol for a bare name, so "constructor" gives :constructor.
+        /// </summary>
+        public static SymbolAtom GetKeywordSymbol(string bareName)
+        {
+            return SymbolTable.getSymbol(":" + bareName);
+        }
     }
 }
